The Pip-Boy HUD and spotlight editors each raise their preview property notifications and then decide whether to write Fallout76Custom.ini. Each does this with its own copy of the loop and the guard. The two copies should share one path, so a later fix to the guard reaches both editors.

NotifyHudPropertiesChanged and NotifySpotlightPropertiesChanged have the same shape. Each loops over a name array and calls OnPropertyChanged for every entry. Each then returns early when _loadingVisuals is set or _iniLivePreview is null. Otherwise it hands a write lambda to WriteVisualsToIni. Only the name list and the lambda differ. The guard is stated twice and explained twice, and the spotlight comment just points back to the HUD one ("The same guard as for the HUD"). If the condition ever changes, for example to cover another startup state, it would have to be changed in both places, and missing one would let a load write the INI back for one editor only.

I want one private helper that takes the property names and the write action. It raises each name, applies the guard and calls WriteVisualsToIni. Both notify methods then reduce to a single call. I considered moving the guard into WriteVisualsToIni itself. That method may probably be reached from other code in the partial class, though, and adding a load-time skip there could change behaviour for those callers. Keeping WriteVisualsToIni as it is, and putting the guard in the new helper, keeps the effect limited to the two refresh paths.

Behaviour must stay the same. The names are raised in the same order, and the guard is checked after the notifications and before any write. The only new step is that the lambda is now created before the guard is checked. It is not invoked when the guard holds, so nothing observable changes. The comment about both colours being written each time stays with the HUD method. The explanation of the guard moves to the helper.

Two examples. During LoadVisualsFromIni, assigning PipboyRed raises the seven HUD names, and _loadingVisuals is true, so nothing is written. That holds both before and after the refactor. After loading, setting SpotlightRadius raises the nine spotlight names and performs exactly one Reload plus WriteSpotlightSettings. A test should pin both cases for each editor.

@@ -450,17 +450,11 @@
     private void NotifyHudPropertiesChanged()
     {
         // Every derived preview property is re-raised by name, because none of them has its own
-        // backing field to raise a change.
-        foreach (var name in new[] { nameof(ActiveHudRed), nameof(ActiveHudGreen), nameof(ActiveHudBlue), nameof(ActiveHudBrush),
-                     nameof(ActiveHudHex), nameof(PipboyModeBgBrush), nameof(QuickboyModeBgBrush) })
-        {
-            OnPropertyChanged(name);
-        }
-        // The write is skipped while loading, so reading the INI doesn't write it straight back,
-        // and also before the preview service exists. Both colours are written each time, not just
-        // the active one.
-        if (_loadingVisuals || _iniLivePreview == null) return;
-        WriteVisualsToIni(() => _iniLivePreview.WritePipboyHudSettings(_iniManager, new PipboyHudColorModel
+        // backing field to raise a change. Both colours are written each time, not just the active
+        // one.
+        RefreshVisuals(new[] { nameof(ActiveHudRed), nameof(ActiveHudGreen), nameof(ActiveHudBlue), nameof(ActiveHudBrush),
+                nameof(ActiveHudHex), nameof(PipboyModeBgBrush), nameof(QuickboyModeBgBrush) },
+            () => _iniLivePreview.WritePipboyHudSettings(_iniManager, new PipboyHudColorModel
         {
             PipboyColor = IniLivePreviewService.FloatToColor((float)PipboyRed, (float)PipboyGreen, (float)PipboyBlue),
             QuickboyColor = IniLivePreviewService.FloatToColor((float)QuickboyRed, (float)QuickboyGreen, (float)QuickboyBlue)
@@ -544,21 +538,28 @@
     /// </summary>
     private void NotifySpotlightPropertiesChanged()
     {
-        foreach (var name in new[] { nameof(SpotlightButtonText), nameof(SpotlightButtonBgBrush), nameof(SpotlightHex), nameof(SpotlightStatusText),
-                     nameof(SpotlightStatusColor), nameof(SpotlightCanvasDiameter), nameof(CurrentSpotlightOpacity), nameof(SpotlightCoreBrush),
-                     nameof(ActiveSpotlightBrush) })
-        {
-            OnPropertyChanged(name);
-        }
-        // The same guard as for the HUD: nothing is written during a load or before the preview
-        // service is set.
-        if (_loadingVisuals || _iniLivePreview == null) return;
-        WriteVisualsToIni(() => _iniLivePreview.WriteSpotlightSettings(_iniManager, new SpotlightModel
+        RefreshVisuals(new[] { nameof(SpotlightButtonText), nameof(SpotlightButtonBgBrush), nameof(SpotlightHex), nameof(SpotlightStatusText),
+                nameof(SpotlightStatusColor), nameof(SpotlightCanvasDiameter), nameof(CurrentSpotlightOpacity), nameof(SpotlightCoreBrush),
+                nameof(ActiveSpotlightBrush) },
+            () => _iniLivePreview.WriteSpotlightSettings(_iniManager, new SpotlightModel
         {
             SpotlightColor = SpotlightColor,
             Radius = (float)SpotlightRadius,
             Intensity = (float)SpotlightIntensity
         }));
+    }
+
+    /// <summary>
+    /// Shared by the HUD and spotlight editors: re-raises the given preview properties, then writes
+    /// Fallout76Custom.ini.
+    /// </summary>
+    private void RefreshVisuals(string[] propertyNames, Action write)
+    {
+        foreach (var name in propertyNames) OnPropertyChanged(name);
+        // The write is skipped while loading, so reading the INI doesn't write it straight back,
+        // and also before the preview service exists.
+        if (_loadingVisuals || _iniLivePreview == null) return;
+        WriteVisualsToIni(write);
     }
 
     /// <summary>
